The file and folder helpers in Utility misbehave when the source and destination point to the same place, or when one folder lies inside the other. With overwrite on, moving a file or folder onto itself first deletes the "old destination", which is the source, and then the move fails, so the data is lost. Copying a folder into one of its own subfolders recurses without end. Copying a file onto itself throws.

These cases should be safe. Copying or moving something onto itself should do nothing, apart from a file rename that only changes letter case. Copying a folder into a subfolder of itself should leave that subfolder out. Moving a folder into itself, or into a folder that contains it, should be refused before anything is deleted.

Every copy and move helper in the file-and-folder region assumes that source and destination are unrelated. MoveFile with overwrite calls DeleteFile on the destination and only then calls File.Move. MoveDirectory with overwrite calls DeleteDirectory on the destination and then Directory.Move. If the two paths name the same thing, the delete removes the source. Paths can name the same thing while the strings differ, for example "C:\snaps\x" and "c:\snaps\x\", or a relative and an absolute form. In that case the following move throws because the source is gone. The helper meant to replace an old copy destroys the only copy.

CopyDirectory has a different problem. It creates the destination first and only afterwards lists Directory.GetDirectories(source). Take CopyDirectory("C:\a", "C:\a\backup", true). The freshly created backup folder shows up among the subfolders, so the method recurses into it and copies it to C:\a\backup\backup. That call creates another nested folder and lists it again, and so on until the path becomes too long. A simple equality check in the recursive call is not enough. One level down, the nested destination is a different string, so the original destination would be copied again under each subfolder. I therefore keep the top-level destination separate and pass it down the recursion unchanged. Any subfolder of the source that resolves to it is skipped wherever it appears.

To decide "same place" I need a comparison that ignores the form of the string. I resolve both sides with Path.GetFullPath, trim trailing separators, and compare with StringComparison.OrdinalIgnoreCase, because this is a Windows Forms program on case-insensitive file systems. The "inside" test checks whether one full path starts with the other plus a separator. This stops "C:\data2" from counting as inside "C:\data". A drive root trims to "C:", and appending the separator turns it back into "C:\", so the test still holds there. The comparison helpers are private, so no public name changes.

For files, CopyFile onto itself now simply returns. The file is already at the destination, and File.Copy would only throw. MoveFile needs more care, because "a.txt" to "A.txt" is a legitimate case-only rename. My rule is this. If the full paths match exactly, return. If they match only when case is ignored, skip the overwrite delete but still call File.Move, so the rename is left to the file system as it is today. The difference is that the source is no longer deleted beforehand.

For folders, Directory.Move cannot rename a folder onto a case variant of itself anyway. MoveDirectory therefore returns when the paths are the same ignoring case. When the destination lies inside the source, or the source lies inside the destination, the move cannot work. Worse, the second case with overwrite would have DeleteDirectory remove a folder that contains the source. For both cases I throw an IOException before touching anything. An IOException is what Directory.Move already throws for these cases, so callers that catch it keep working. Only the message is new.

I considered making CopyDirectory refuse a destination inside the source instead of skipping it. Leaving it out is the more useful meaning: copying a folder into a "backup" subfolder of itself is a reasonable request. I also considered special-casing the destination only at the top level. That misses destinations nested deeper, such as C:\a\sub\dest, which is found while walking C:\a\sub. Carrying the original destination string through the recursion covers every depth. Because it is always resolved against the same current directory, the comparison stays consistent.

Two examples. MoveDirectory("C:\snaps\x", "C:\snaps\x\", true) today deletes C:\snaps\x, recreates it empty as the parent of the destination, and then Directory.Move throws an IOException because source and destination are the same folder. With the new lines, IsSamePath sees two equal full paths and the method returns with the folder intact. MoveFile("C:\t\a.txt", "C:\t\A.txt", true) today deletes a.txt and then fails. With the new lines, the delete is skipped and File.Move performs the rename.

Behaviour for unrelated paths does not change. Existing checks still run in the same order: a missing file is skipped by CopyFile and MoveFile before any comparison, and CopyDirectory with a missing source still throws from Directory.GetFiles after creating the destination. The callers that copy nvram folders, move video-snap folders into the upload path and move files during cleanup pass distinct paths, as far as I can tell. They get exactly what they get now. The comments in CopyFile, MoveFile, CopyDirectory and MoveDirectory describe the old assumptions, so I update each one to state the new cases.

Tests should pin down several cases. MoveFile and MoveDirectory with overwrite onto the same path, written differently, keep the source. A case-only file rename succeeds. CopyFile onto itself leaves the file untouched without throwing. CopyDirectory into a direct subfolder and into a deeper subfolder terminates, copies everything else, and creates no nested copies of the destination. MoveDirectory into its own subfolder, or into its parent with overwrite, throws an IOException and leaves both trees as they were. A sibling such as "C:\data2" next to "C:\data" must still be treated as unrelated.

@@ -154,6 +154,26 @@
 
         #region file e cartelle
 
+        /// <summary>
+        /// percorso completo senza separatore finale, per confrontare due percorsi
+        /// </summary>
+        private static string FullPathForCompare(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            // Windows paths ignore case, so "C:\Data\" and "c:\data" are the same place.
+            return string.Equals(FullPathForCompare(a), FullPathForCompare(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInsidePath(string path, string folder)
+        {
+            // True only for a real descendant: "C:\data2" is not inside "C:\data".
+            return FullPathForCompare(path).StartsWith(FullPathForCompare(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void CreateDirectory(string path)
         {
             if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
@@ -183,9 +203,11 @@
 
         public static void CopyFile(string source, string destination, bool overwrite)
         {
-            // A missing source is skipped silently; the destination's parent folder is created
+            // A missing source is skipped silently, and so is a destination naming the source file
+            // itself, which File.Copy would refuse; the destination's parent folder is created
             // first, relative paths resolving against the current directory.
             if (!File.Exists(source)) { return; }
+            if (IsSamePath(source, destination)) { return; }
             CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
             File.Copy(source, destination, overwrite);
         }
@@ -193,9 +215,13 @@
         public static void MoveFile(string source, string destination, bool overwrite)
         {
             if (!File.Exists(source)) { return; }
+            // The same file under the same name is already in place; a name differing only in
+            // case is still moved, as a rename, but never deleted first as an old destination.
+            bool same_file = IsSamePath(source, destination);
+            if (same_file && Path.GetFullPath(source) == Path.GetFullPath(destination)) { return; }
             // File.Move throws when the destination exists, so with overwrite the old file is
             // removed first; without it an existing destination makes the move throw.
-            if (overwrite) { DeleteFile(destination, true); }
+            if (overwrite && !same_file) { DeleteFile(destination, true); }
             CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
             File.Move(source, destination);
         }
@@ -209,7 +235,14 @@
         {
             // Recurses per subfolder, rebuilding the tree under destination; a missing source
             // makes Directory.GetFiles throw, and with overwrite false any existing file makes
-            // File.Copy throw.
+            // File.Copy throw. Copying a folder onto itself does nothing, and a destination
+            // inside source is left out of the copy so the tree is not copied into itself.
+            if (IsSamePath(source, destination)) { return; }
+            CopyDirectoryTree(source, destination, overwrite, destination);
+        }
+
+        private static void CopyDirectoryTree(string source, string destination, bool overwrite, string top_destination)
+        {
             CreateDirectory(destination);
             foreach (string file in Directory.GetFiles(source))
             {
@@ -217,14 +250,22 @@
             }
             foreach (string dir in Directory.GetDirectories(source))
             {
-                CopyDirectory(dir, Path.Combine(destination, Path.GetFileName(dir)), overwrite);
+                if (IsSamePath(dir, top_destination)) { continue; }
+                CopyDirectoryTree(dir, Path.Combine(destination, Path.GetFileName(dir)), overwrite, top_destination);
             }
         }
 
         public static void MoveDirectory(string source, string destination, bool overwrite)
         {
             // Directory.Move needs a destination that does not exist, so with overwrite an
-            // existing tree is deleted first; the parent of destination is created.
+            // existing tree is deleted first; the parent of destination is created. Moving a
+            // folder onto itself does nothing, and a destination inside source or containing it
+            // is refused before anything is deleted.
+            if (IsSamePath(source, destination)) { return; }
+            if (IsInsidePath(destination, source) || IsInsidePath(source, destination))
+            {
+                throw new IOException("Cannot move folder '" + source + "' to '" + destination + "'");
+            }
             if (overwrite) { DeleteDirectory(destination, true); }
             CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
             Directory.Move(source, destination);
